When an imported Windows Runtime interface that can be overridden keeps at least one marked method, its unmarked methods become placeholders with stubbed signatures. The stubbing keeps only primitives and plain value types and turns everything else into object. That mangles several parameter kinds. An out or ref parameter becomes a by-value object that still carries its Out attribute. A pointer becomes an object reference. A struct generic instance such as Nullable<int> or KeyValuePair<K,V> loses its value layout. So the placeholder slot no longer has the shape of the method it stands in for. Stubbing should keep these parameters value-holding and by-reference where the original was.

The stubbing only happens when SweepImportInterfaceMethods finds at least one marked method on an overridable Windows Runtime interface. In that case GenerateStrippedMethod builds the placeholder's parameters by passing each original parameter type through StubParameterType. That function switches on MetadataType. It returns the type unchanged for bool, char, the integer and floating-point primitives, IntPtr, UIntPtr and ValueType, and returns the module's object for everything else. The comment inside the switch gives the reason: value-holding types must survive because object cannot hold a value.

That rule is right, but the switch only recognises the plain cases. A by-reference parameter reports MetadataType.ByReference and falls into the default, so it becomes object. A pointer and a function pointer are Pointer and FunctionPointer, so they become object too. A generic struct instance reports GenericInstance rather than ValueType, so Nullable<int> becomes object. The required and optional modifier wrappers fall through the same way, including the one the compiler places around the by-reference type of an 'in' parameter on a virtual method.

Take an unmarked bool TryGet(string key, out int value) on such an interface. Today it becomes an abstract $__Stripped0_TryGet returning object with parameters object key and object value. The value parameter still carries ParameterAttributes.Out, because GenerateStrippedMethod copies originalParameter.Attributes as they are. The result is an out-flagged parameter that is not by-reference, and the slot takes an object where the original took an address. With the fix the same method becomes one returning object that takes object key and an out int& value.

Now take void Set(KeyValuePair<string, int> pair). Today it becomes Set taking object, which replaces a struct with a reference. With the fix it keeps KeyValuePair<string, int>, just as a non-generic struct already does through the ValueType case.

For by-reference parameters, I keep the indirection and stub only the element type. That means building a new ByReferenceType around the recursive result of StubParameterType. So ref string becomes ref object and out int stays out int. This matches the copied attributes, and the comment's idea that only the pointed-to type needs stubbing. The two modifier types get the same treatment. I rebuild a RequiredModifierType or OptionalModifierType with the original ModifierType around the stubbed element type. An 'in' string parameter then becomes a modified ref object rather than a bare object.

For pointers I considered keeping the pointer and stubbing its element type. A pointer to object is not meaningful, though, and keeping the original element type would keep a reference to a struct that may live in the assembly the workaround is trying not to depend on. TypeSystem.IntPtr has the same size, holds the address, and refers to nothing outside the core library. So Pointer and FunctionPointer both map to IntPtr.

For generic instances I rely on parameterType.IsValueType. Cecil takes that from the signature's value-type marker for a generic instantiation. Resolving the element type would be more certain, but resolving needs the referenced assembly to be loaded, and a missing assembly is exactly the failure this workaround exists to avoid. A generic class instance such as List<int> still becomes object. Keeping a struct instance does keep references to its type arguments. That is the same trade-off the ValueType case already accepts for plain structs, and a struct has to keep its layout anyway.

The return type rule is unchanged. Any non-void return still becomes object, as the comment there says. When stubParameters is false, nothing changes either: the placeholder still has no parameters and returns void. Generic parameters (Var and MVar), strings, arrays and classes still take the default branch and become object.

Some comments become wrong with this change, so I update them. The summary above the switch gains the new cases, and the example in GenerateStrippedMethod gains an out parameter. The explanation in SweepImportInterfaceMethods says the stubbed parameter is "just Object or generics", and now it can also be IntPtr.

A test should build an import interface that IsOverridableWindowsRuntimeInterface accepts, with one marked method and one unmarked method. The unmarked method's parameters should cover the new cases: an out int, a ref string, an int*, a Nullable<int>, a List<int> and an 'in' parameter. After the sweep, the placeholder at the same index should have these parameters in order: an out-flagged int&, a ref object, an IntPtr, Nullable<int> unchanged, object, and the modifier wrapped around a by-reference object. A second case with no marked method should still produce the parameterless void placeholder.

@@ -242,7 +242,7 @@
                 // because none of its types are marked, runtime field access exceptions occur. The workaround is to stub the types referenced by the
                 // parameters when at least one method is marked in the host type.
                 // This workaround can have negative effect on the code size when a type is stubbed because of an unused API, but the alternative is worse
-                // and the size increase is not that bad since the parameter is now just Object or generics.
+                // and the size increase is not that bad since the parameter is now just Object, IntPtr or generics.
                 for (var i = 0; i < count; i++)
                 {
                     if (Annotations.IsMarked(methods[i]))
@@ -285,12 +285,14 @@
                 if (originalMethod.ReturnType.MetadataType != MetadataType.Void)
                     strippedMethod.ReturnType = type.Module.TypeSystem.Object;
 
-                // replace parameters that do not hold values with object
+                // replace parameters that do not hold values with object, keeping ref and out
+                // parameters by-reference so they still agree with their attributes
                 var originalParameters = originalMethod.Parameters;
                 var strippedParameters = strippedMethod.Parameters;
                 var paramCount = originalMethod.Parameters.Count;
-                // Example: string Get(string key, int index) becomes a method returning object
-                // that takes object key and int index, keeping parameter names and attributes.
+                // Example: string Get(string key, int index, out string value) becomes a method
+                // returning object that takes object key, int index and out object value, keeping
+                // parameter names and attributes.
                 for (var paramIndex = 0; paramIndex < paramCount; paramIndex++)
                 {
                     var originalParameter = originalParameters[paramIndex];
@@ -305,8 +307,10 @@
         private TypeReference StubParameterType(TypeReference parameterType)
         {
             // Only bool, char, the integer and floating-point primitives, native integers and
-            // value types keep their type; anything else, such as string, classes, arrays or
-            // generic parameters, becomes object.
+            // value types, including instantiated generic structs, keep their type. Pointers become
+            // native integers, and ref, out and modified parameters keep their shape around a
+            // stubbed element type; anything else, such as string, classes, arrays or generic
+            // parameters, becomes object.
             switch (parameterType.MetadataType)
             {
                 // these types need to be able to hold a value, and as a reference type (object) cannot hold a value, return the origial type for these
@@ -327,6 +331,39 @@
                 case MetadataType.UIntPtr:
                     return parameterType;
 
+                // a ref or out parameter passes the address of the caller's storage, so the
+                // indirection is kept and only the type it points to is stubbed; the parameter then
+                // still matches its Out attribute and keeps the shape of the original slot
+                case MetadataType.ByReference:
+                    return new ByReferenceType(StubParameterType(((ByReferenceType)parameterType).ElementType));
+
+                // modifiers, such as the one wrapped around an 'in' parameter, are kept around the
+                // stubbed element type instead of turning the whole parameter into object
+                case MetadataType.RequiredModifier:
+                {
+                    var modifier = (RequiredModifierType)parameterType;
+                    return new RequiredModifierType(modifier.ModifierType, StubParameterType(modifier.ElementType));
+                }
+
+                case MetadataType.OptionalModifier:
+                {
+                    var modifier = (OptionalModifierType)parameterType;
+                    return new OptionalModifierType(modifier.ModifierType, StubParameterType(modifier.ElementType));
+                }
+
+                // pointers hold an address; a native integer has the same size and holds it
+                // without referring to the pointed-to type
+                case MetadataType.Pointer:
+                case MetadataType.FunctionPointer:
+                    return parameterType.Module.TypeSystem.IntPtr;
+
+                // a generic instantiation of a struct, such as Nullable<int>, holds a value like any
+                // other value type and keeps its type; generic classes still become object
+                case MetadataType.GenericInstance:
+                    if (parameterType.IsValueType)
+                        return parameterType;
+                    return parameterType.Module.TypeSystem.Object;
+
                 default:
                     return parameterType.Module.TypeSystem.Object;
             }
